The "retry for an ad" option in the get-item popup can freeze the game. When the player already owns every room, pet or furniture item of the shown type, the retry button is still offered whenever a reward ad is ready. Tapping it then loops forever looking for an item the player does not own. The same happens one tap later when a retry hands out the last missing item. The retry should only be offered while something new can still be drawn, and a reroll must never hang. The ad reward should still give a correct unowned item if ownership changes while the ad is playing.

Today the popup's job is simple. It shows the item of type `GLOBAL.showHousingType` at index `GLOBAL.iShowHousingIdx`, and if `AdmobMgr.Inst.canShowRewardAd()` is true it offers `fillAvailableButtonSet` so the player can pay with an ad for a different item. `TouchRetry` then picks the per-type path prefix, the maximum count and the owned-index list in a switch. It draws `Utils.RandomRange(0, cnt)` in a `while (iHaveIdx.Contains(iIdx))` loop and loads the sprite before the ad. In the reward callback it builds the prefab, calls `RetryForReward` and swaps the image.

The comment above that loop already states the hidden precondition: at least one index in that range must be unowned. Nothing checks it. The only thing that decides whether the retry button is visible is ad availability, in `OnShowPopup`, after a reward, and in the else branch of `TouchRetry`. So a player with a complete collection of the shown type sees an active retry button. The first tap spins on the main thread forever, because every draw lands in the owned list. This is a real hang, not just a wasted ad.

Take an example: a player owns every pet index from 0 up to `DEFINE.MAX_PET_CNT - 1` and an ad is ready. With the present lines the popup opens with the available set active. Tapping retry never reaches `AdmobMgr.showReward`, because the `while` never exits. With the new lines, `OnShowPopup` asks whether any index below the pet count is unowned. The answer is no, so it shows `fillUnavailableButtonSet`. If a tap still reaches `TouchRetry`, the combined condition fails and the else branch shows the unavailable set exactly as it does for a missing ad.

A second example is one step earlier: the player lacks only pet index 5. Today the tap draws 5, the ad plays, and the reward makes it. Then the availability check looks only at the ad, so the retry button comes back, and the next tap hangs. With the new lines the post-reward refresh checks the owned list again. `HousingMgr.MakeObj` probably records the new index in `GLOBAL.iPetIdx`, so no unowned index is left and the unavailable set is shown. If `MakeObj` turns out not to record it, the behaviour is no worse than today's. That still has to be checked, but the new code does not depend on it for termination.

The cleanest fix is to make "is anything left to draw" a question the popup can ask for any type, and to use it wherever the button sets are decided. I also want the per-type switch out of `TouchRetry`, so that `OnShowPopup` and `TouchRetry` share one source for the path prefix, the count and the owned list. Today the path strings are written twice, and the comment in `OnShowPopup` even points at `TouchRetry` for the matching paths. A third copy for the exhaustion check would be the wrong direction. So there will be small private helpers: one for the prefix, one for the maximum count, one for the owned list, a check for an unowned index, a draw that returns -1 when nothing is left, a sprite loader, and one method that sets the two button sets.

For the check itself I scan indices 0 up to `cnt - 1` and ask whether any of them is missing from the owned list. The draw keeps the existing rejection loop on `Utils.RandomRange(0, cnt)` unchanged, but runs it only after the scan has found a free index. I considered building a list of free indices and picking one uniformly from it. That would also remove the loop. But it changes the distribution if `RandomRange` is not exactly upper-exclusive, and it relies on details of a utility I would rather not assume. Keeping the same draw means the odds for a given owned set stay identical. The loop ends as long as `RandomRange` can produce every value below `cnt`, which it probably does, like Unity's integer range.

For an unknown type, the count helper returns 0 and the owned helper returns null. The scan then runs zero times and reports nothing left, so retry is simply unavailable. The prefix helper returns null for an unknown type, and the sprite loader then loads an empty path. That matches the present `OnShowPopup`, which leaves `sPath` as `string.Empty` when the switch matches nothing. For the three real types the path is the prefix plus `Utils.formatNumber4` of the index, exactly as before.

The ad callback is the other weak spot. `TouchRetry` checks `GLOBAL.bTouch` but never clears it, and the index and sprite are fixed before the ad is shown. If a second reward arrives for the same drawn index, for example from a quick second tap, the callback would build a duplicate of an item that was made in the meantime. So the callback now checks whether the drawn index has become owned. If it has, it redraws with the same helper. If nothing is left at all, it only refreshes the buttons and returns without building a prefab. Loading the sprite moves into the callback so that it always matches the index actually given. This makes the old comment about fixing the sprite before the ad false, so I replace it.

I keep the callback reading `GLOBAL.showHousingType` at callback time, as it does now. `RetryForReward` itself reads that global when it calls `HousingMgr.Inst.MakeObj`. Capturing the type at tap time would let the drawn index and the made object disagree about their type. `RetryForReward` keeps its public signature and body, and the position of the new object at `Vector3.left * 100` stays as it is.

`TouchRetry` keeps returning early when `GLOBAL.bTouch` is false and still does not clear it. The else branch still shows the unavailable set. The only difference is that the branch is now also taken when the collection is complete. `TouchClose`, the tutorial steps and the analytics are untouched, so the tap sequence that ends with `PopupGetItem TouchClose` in the rule tests behaves as before. The popup registration by type is unaffected as well.

In `OnShowPopup` the image loop and the activation of the current type's image stay as they are. The switch collapses into one call to the sprite loader with `GLOBAL.iShowHousingIdx`, and the duplicated button block becomes a call to the shared refresh. The comment about the two button sets gains the second condition, and the class summary and the `TouchRetry` summary mention that retry is offered only while an unowned item remains.

One edge case is worth stating plainly. If ownership fills up while an ad is playing, the player watches the ad and receives nothing. The buttons then switch to the unavailable set. This can only happen after a race between rewards, and giving a duplicate or hanging would both be worse.

A test should pin down several things. First, a full owned list for each of the three types makes the popup open with the unavailable set even when an ad is ready. Second, `TouchRetry` returns without hanging and without requesting an ad in that state. Third, with exactly one unowned index the draw always returns it. Finally, after a reward that consumes the last unowned index, the available set is hidden again.

@@ -11,7 +11,8 @@
 namespace Common.Popup {     
     /// <summary>
     /// Shows a newly obtained housing item of type GLOBAL.showHousingType and index
-    /// GLOBAL.iShowHousingIdx, with an ad-paid retry.
+    /// GLOBAL.iShowHousingIdx, with an ad-paid retry that is offered only while an unowned item
+    /// of that type is left to draw.
     /// </summary>
     public class PopupGetItem : BasePopup
     {
@@ -30,7 +31,6 @@
         {
             base.OnShowPopup(callback);
 
-            string sPath = string.Empty;
             // gObjImg needs one entry per DEFINE.HOUSING_TYPE below NUM; all of them are hidden
             // and then only the current type is shown.
             for (int i = 0; i < (int)DEFINE.HOUSING_TYPE.NUM; i++)
@@ -38,25 +38,20 @@
                 gObjImg[i].SetActive(false);
             }
             gObjImg[(int)GLOBAL.showHousingType].SetActive(true);
-            switch (GLOBAL.showHousingType)
-            {
-                case DEFINE.HOUSING_TYPE.HOUSING_ROOM:
-                    // The resource path is a per-type folder and prefix letter followed by
-                    // Utils.formatNumber4 of the index; TouchRetry builds the same paths.
-                    sPath = "Housing/Img/Img_Room/r" + Utils.formatNumber4(GLOBAL.iShowHousingIdx);
-                    break;
-                case DEFINE.HOUSING_TYPE.HOUSING_PET:
-                    sPath = "Housing/Img/Img_Pet/c" + Utils.formatNumber4(GLOBAL.iShowHousingIdx);
-                    break;
-                case DEFINE.HOUSING_TYPE.HOUSING_FURNITURE:
-                    sPath = "Housing/Img/Img_Furniture/f" + Utils.formatNumber4(GLOBAL.iShowHousingIdx);
-                    break;
-            }
-            gObjImg[(int)GLOBAL.showHousingType].GetComponent<Image>().sprite = (Sprite)Resources.Load(sPath, typeof(Sprite));
-
-			// Only one of the two button sets is active at a time, depending on whether a reward
-			// ad can be shown now.
-			if(AdmobMgr.Inst.canShowRewardAd())
+            gObjImg[(int)GLOBAL.showHousingType].GetComponent<Image>().sprite = LoadHousingSprite(GLOBAL.showHousingType, GLOBAL.iShowHousingIdx);
+
+            // Only one of the two button sets is active at a time, depending on whether a reward
+            // ad can be shown now and an unowned item is left to draw.
+            RefreshButtonSet();
+        }
+
+        /// <summary>
+        /// Activates fillAvailableButtonSet only when a reward ad can be shown now and the current
+        /// housing type still has an unowned index; otherwise fillUnavailableButtonSet is active.
+        /// </summary>
+        private void RefreshButtonSet()
+        {
+            if (AdmobMgr.Inst.canShowRewardAd() && HasUnownedIdx(GLOBAL.showHousingType))
             {
                 fillAvailableButtonSet.SetActive(true);
                 fillUnavailableButtonSet.SetActive(false);
@@ -123,6 +118,110 @@
         {
             m_Trans.localPosition = DEFINE.STARTPOS;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the per-type folder and prefix letter of the housing images, or null for a
+        /// type without images.
+        /// </summary>
+        private string GetImgPathPrefix(DEFINE.HOUSING_TYPE type)
+        {
+            switch (type)
+            {
+                case DEFINE.HOUSING_TYPE.HOUSING_ROOM:
+                    return "Housing/Img/Img_Room/r";
+                case DEFINE.HOUSING_TYPE.HOUSING_PET:
+                    return "Housing/Img/Img_Pet/c";
+                case DEFINE.HOUSING_TYPE.HOUSING_FURNITURE:
+                    return "Housing/Img/Img_Furniture/f";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many indices the given housing type has, or 0 for an unknown type.
+        /// </summary>
+        private int GetMaxCnt(DEFINE.HOUSING_TYPE type)
+        {
+            switch (type)
+            {
+                case DEFINE.HOUSING_TYPE.HOUSING_ROOM:
+                    return DEFINE.MAX_HOUSING_CNT;
+                case DEFINE.HOUSING_TYPE.HOUSING_PET:
+                    return DEFINE.MAX_PET_CNT;
+                case DEFINE.HOUSING_TYPE.HOUSING_FURNITURE:
+                    return DEFINE.MAX_FURNITYRE_CNT;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the list of owned indices of the given housing type, or null for an unknown type.
+        /// </summary>
+        private List<int> GetOwnedIdx(DEFINE.HOUSING_TYPE type)
+        {
+            switch (type)
+            {
+                case DEFINE.HOUSING_TYPE.HOUSING_ROOM:
+                    return GLOBAL.iRoomIdx;
+                case DEFINE.HOUSING_TYPE.HOUSING_PET:
+                    return GLOBAL.iPetIdx;
+                case DEFINE.HOUSING_TYPE.HOUSING_FURNITURE:
+                    return GLOBAL.iFurnitureIdx;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the image of a housing item. The resource path is the per-type prefix followed by
+        /// Utils.formatNumber4 of the index.
+        /// </summary>
+        private Sprite LoadHousingSprite(DEFINE.HOUSING_TYPE type, int iIdx)
+        {
+            string sPath = string.Empty;
+            string sPrefix = GetImgPathPrefix(type);
+            if (sPrefix != null)
+            {
+                sPath = sPrefix + Utils.formatNumber4(iIdx);
+            }
+            return (Sprite)Resources.Load(sPath, typeof(Sprite));
+        }
+
+        /// <summary>
+        /// True when at least one index from 0 up to the type's count is not in its owned list.
+        /// </summary>
+        private bool HasUnownedIdx(DEFINE.HOUSING_TYPE type)
+        {
+            int cnt = GetMaxCnt(type);
+            List<int> iHaveIdx = GetOwnedIdx(type);
+            for (int i = 0; i < cnt; i++)
+            {
+                if (!iHaveIdx.Contains(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws from Utils.RandomRange(0, cnt) until the index is not in the owned list of the
+        /// given type. Returns -1 instead of drawing when no index below cnt is unowned.
+        /// </summary>
+        private int DrawUnownedIdx(DEFINE.HOUSING_TYPE type)
+        {
+            if (!HasUnownedIdx(type))
+            {
+                return -1;
+            }
+            int cnt = GetMaxCnt(type);
+            List<int> iHaveIdx = GetOwnedIdx(type);
+            int iIdx = Utils.RandomRange(0, cnt);
+            while (iHaveIdx.Contains(iIdx))
+            {
+                iIdx = Utils.RandomRange(0, cnt);
+            }
+            return iIdx;
         }
         /// <summary>
         /// Hands the loaded object and its index to HousingMgr.MakeObj for the current housing
@@ -178,6 +277,8 @@
 
         /// <summary>
         /// Rerolls the shown item for a reward ad. GLOBAL.bTouch is checked but not cleared.
+        /// When every index of the current type is owned, no ad is shown and the unavailable
+        /// button set is activated instead.
         /// </summary>
         public void TouchRetry()
         {
@@ -186,60 +287,37 @@
             {
                 return;
             }
-			if(AdmobMgr.Inst.canShowRewardAd())
+			if(AdmobMgr.Inst.canShowRewardAd() && HasUnownedIdx(GLOBAL.showHousingType))
             {
                 // work random
-                int cnt = 0;
-                string sPath = string.Empty;
-                List<int> iHaveIdx = null;
-                switch (GLOBAL.showHousingType)
-                {
-                    case DEFINE.HOUSING_TYPE.HOUSING_ROOM:
-                        sPath = "Housing/Img/Img_Room/r";
-                        cnt = DEFINE.MAX_HOUSING_CNT;
-                        iHaveIdx = GLOBAL.iRoomIdx;
-                        break;
-                    case DEFINE.HOUSING_TYPE.HOUSING_PET:
-                        sPath = "Housing/Img/Img_Pet/c";
-                        cnt = DEFINE.MAX_PET_CNT;
-                        iHaveIdx = GLOBAL.iPetIdx;
-                        break;
-                    case DEFINE.HOUSING_TYPE.HOUSING_FURNITURE:
-                        sPath = "Housing/Img/Img_Furniture/f";
-                        cnt = DEFINE.MAX_FURNITYRE_CNT;
-                        iHaveIdx = GLOBAL.iFurnitureIdx;
-                        break;
-                }
-                // Draws from Utils.RandomRange(0, cnt) until the index is not in the owned list.
-                // At least one index in that range must be unowned.
-                int iIdx = Utils.RandomRange(0, cnt);
-                while (iHaveIdx.Contains(iIdx))
-                {
-                    iIdx = Utils.RandomRange(0, cnt);
-                }
-                // The sprite and the index are fixed before the ad, and the reward callback
-                // captures and uses them.
-                Sprite sprite = (Sprite)Resources.Load(sPath + Utils.formatNumber4(iIdx), typeof(Sprite));
+                // HasUnownedIdx above guarantees that the draw finds an unowned index.
+                int iIdx = DrawUnownedIdx(GLOBAL.showHousingType);
 
 				AdmobMgr.showReward(() => {
+                    // The owned list may have changed while the ad was shown, for example by the
+                    // reward of an earlier tap, so the drawn index is checked again here.
+                    if (GetOwnedIdx(GLOBAL.showHousingType).Contains(iIdx))
+                    {
+                        iIdx = DrawUnownedIdx(GLOBAL.showHousingType);
+                    }
+                    if (iIdx < 0)
+                    {
+                        // Nothing is left to give; only the button sets are refreshed.
+                        RefreshButtonSet();
+                        return;
+                    }
+                    // The sprite is loaded for the index that is actually given.
+                    Sprite sprite = LoadHousingSprite(GLOBAL.showHousingType, iIdx);
                     GameObject newItem = Utils.LoadHousingPrefab(GLOBAL.showHousingType, iIdx);
                     // The new object starts at (-100, 0, 0), away from the shown scene.
                     newItem.transform.position = Vector3.left * 100;
 					RetryForReward(newItem, iIdx);
 					gObjImg[(int)GLOBAL.showHousingType].GetComponent<Image>().sprite = sprite;
 
-                    // Ad availability is checked again after a reward, because another ad may not
-                    // be ready.
-                    if(AdmobMgr.Inst.canShowRewardAd())
-                    {
-                        fillAvailableButtonSet.SetActive(true);
-                        fillUnavailableButtonSet.SetActive(false);
-                    }
-                    else
-                    {
-                        fillAvailableButtonSet.SetActive(false);
-                        fillUnavailableButtonSet.SetActive(true);
-                    }
+                    // Ad availability and the remaining unowned items are checked again after a
+                    // reward, because another ad may not be ready and the collection may now be
+                    // complete.
+                    RefreshButtonSet();
 				});
             }
             else
